The cattle tracing tile shows nine bare numbers with one-word labels, and the number of late passports never reaches the user. The tile counts passports that are late in arriving, but that count only changes the colour of the Unreceived panel, so nobody can tell whether one passport is late or twenty. Resting the mouse on a panel should give its count as a plain sentence, with correct wording for none, one and several. The Unreceived panel should also say how many passports are late, when any are. Until counts have loaded, no sentence should appear. Numbers, colours and clicks stay as they are.

The tile already holds more information than it shows. The Results class carries PassportLateNonReceipt as a full integer, yet in Complete that integer is only compared with zero to choose a colour, for instance white rather than black text on pnlPassportUnreceived. Whether one passport is late or twenty, the user sees the same thing. The number itself stops at that comparison.

The rest of the tile has a milder form of the same gap. Each panel receives a bare Qty, and the reader has to work out what the number counts. The comments in Complete explain that Unreceived means rows in the Sent status, and that the death Post panel counts Sent rows too, but those explanations are there for programmers and never reach the person looking at the screen.

A tooltip on each panel is the fitting place for this. A tenth panel for late passports would have to squeeze into the layout and would show one more bare number. Putting the late count into the Unreceived label would mix two figures in a small box. A tooltip costs no room, leaves the numbers alone, and gives enough space for a sentence. Windows Forms has a ToolTip component that serves many controls from one instance, so a single private field, panelToolTip, is enough.

I want the number and the sentence to be set together, so that they cannot drift apart. Today every panel except Deadline repeats the same long TryGetValue expression with a zero fallback, and adding a second statement per panel beside each of those would be easy to get wrong. So I move the lookup into a Count method on Results, which returns the stored value or 0, and I add a ShowCount helper that sets Qty and the tooltip from the same integer. The shared val variable then has no purpose in Complete.

The lookup keeps its meaning. Count builds a Tuple from the type and the status and asks Values for it, exactly as the present expressions do, and an absent key still gives 0. Its parameters are plain ints, which the constants already convert to when they are passed to the Tuple constructor. The comment in DoWork says the matching tuples are built in Complete, which stops being true, so it has to name Results.Count instead.

The wording needs three forms. CountText writes "No" for zero, the digits for anything else, and picks the singular phrase only when the count is exactly 1. Zero therefore takes the plural phrase, which is what English wants. I pass whole singular and plural phrases rather than adding an "s" to a noun, because the verb changes as well: one application "is waiting", two "are waiting".

Take a load where the query gives 7 for passports in the Sent status and PassportLateNonReceipt is 2. Under the present lines the Unreceived panel gets Qty 7 and white non-zero text, and the 2 is never shown. Under the new lines the Qty and the colour are the same, and the tooltip reads "7 passport applications have been sent but their passports have not been received." followed on a second line by "2 passports are late in arriving." With a late count of 0 the second line is left out.

Now take a movement query that returns a single unsent row and nothing pending. At present pnlMovementUnsent gets 1, and pnlMovementPending gets 0 because its key is missing. Both values stay the same. The first tooltip becomes "1 movement notification is waiting to be sent." and the second "No movement notifications are still pending." The second case matters because it goes through the fallback and not through a stored zero.

The late count and the Sent count are separate members of Results, and nothing in Complete guarantees that one is a subset of the other. I therefore avoid phrasing such as "2 of them are late" and keep the late sentence independent. If the two ever disagree, each sentence still reports its own figure faithfully. The deadline wording is deliberately modest as well: it says an application needs attention because of its deadline, since the count probably covers approaching deadlines but its exact rule should be checked before anything more precise is promised.

Reloading is the other case to think about. Reset puts every Qty back to -1, and a sentence left over from the previous load would contradict that. Clearing the tooltips in the same method with RemoveAll means that a panel being recounted says nothing until Complete sets fresh text. It also means that a new panel needs no extra step in Reset for its tooltip, although it still has to join the Qty chain.

Lifetime needs some care. Dispose already disposes components when it is not null, but its comment says the container is never created. Once InitializeComponent creates the container and hands it to the ToolTip constructor, that existing branch does real work and releases the tooltip with the tile. No new disposal code is needed, only a truthful comment. Both objects are created first in InitializeComponent, so the field is set before anything can use it.

One behaviour is worth checking by hand. A Windows Forms tooltip belongs to the control directly under the mouse, so it would not appear if MiniQtyPanel covered itself with child controls. The tile already relies on the panels being clickable as a whole, so they probably receive the mouse themselves, but hovering over both the number and the label of a panel is the way to confirm it.

For the rest of the program nothing moves. The default home layout creates this tile through PanelType.Cattle.Ctws, and neither that key nor the public constructor is affected. The new members are private, or sit inside the private Results class. The query, the result handed over through e.Result and the meaning of every Qty stay as they are.

A test should pin down the wording at 0, 1 and 2, since those are the points where CountText changes its output, and Results.Count for a present and an absent pair. For the Unreceived panel it should cover a late count of 0, where there is one line, and of 1 and 2, where a second line appears in the singular and the plural. A last check is that after Reset the panels hold -1 and have no tooltip text, and that a second Complete brings the sentences back with the new figures.

@@ -4,7 +4,9 @@
  * to -1. DoWork runs one grouped query on the farm database plus two factory counts, and hands a
  * Results object over through e.Result. Complete reads that object and sets each panel's Qty,
  * using 0 for any type and status the query did not return. Clicking a panel opens the
- * web-services screen for its row, while the tile's own button opens the external site.
+ * web-services screen for its row, while the tile's own button opens the external site. Resting
+ * the mouse on a counted panel spells its count out as a sentence, and the passport Unreceived
+ * panel adds how many passports are late.
  */
 using RalveLia.Common;
 using RalveLia.Common.Controls.ColourPanels;
@@ -42,6 +44,7 @@
 		private ValraLin.Tiler.TileRows.HeaderRow headerRow3;
 		private ValraLin.Tiler.TileRows.HeaderRow headerRow2;
 		private ValraLin.Tiler.TileRows.HeaderRow headerRow1;
+		private System.Windows.Forms.ToolTip panelToolTip;
 
 		public Ctws()
 		{
@@ -63,6 +66,17 @@
 			public int PassportDeadline { get; set; }
 			public int PassportLateNonReceipt { get; set; }
 			public Dictionary<Tuple<int, int>, int> Values { get; set; } = new Dictionary<Tuple<int, int>, int>();
+
+			/// <summary>
+			/// The row count for one application type and status, or 0 when the query returned no
+			/// row for that combination.
+			/// </summary>
+			public int Count(int applicationType, int status)
+			{
+				int val;
+
+				return Values.TryGetValue(new Tuple<int, int>(applicationType, status), out val) ? val : 0;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +96,9 @@
 			pnlDeathUnsent.Qty =
 			pnlDeathPending.Qty =
 			pnlDeathPost.Qty = -1;
+
+			// The sentences describe the previous counts, so they go until Complete sets new ones.
+			panelToolTip.RemoveAll();
 		}
 
 		/// <summary>
@@ -108,7 +125,7 @@
 						while (reader.Read())
 						{
 							// Tuple keys compare by value, so the new Tuple instances built in
-							// Complete find these entries. The int casts require that both columns
+							// Results.Count find these entries. The int casts require that both columns
 							// and the count are read back as 32-bit integers.
 							results.Values.Add(new Tuple<int, int>((int)reader["ApplicationType"], (int)reader["Status"]), (int)reader["Qty"]);
 						}
@@ -140,26 +157,77 @@
 			pnlPassportUnreceived.ForeColourNonZero = results.PassportLateNonReceipt > 0 ? Color.White : Color.Black;
 
 			// The deadline count comes from its own query, not from the grouped status counts.
-			pnlPassportDeadline.Qty = results.PassportDeadline;
-
-			int val;
+			ShowCount(pnlPassportDeadline, results.PassportDeadline,
+				"passport application needs attention because of its deadline.",
+				"passport applications need attention because of their deadlines.");
 
 			// For example, if the query returned only (Passport, Unsent) with a count of 3, this
 			// panel shows 3 and the Pending and Unreceived passport panels below show 0.
-			pnlPassportUnsent.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Passport, CtsApplicationStatus.Unsent), out val) ? val : 0;
-			pnlPassportPending.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Passport, CtsApplicationStatus.Pending), out val) ? val : 0;
+			ShowCount(pnlPassportUnsent, results.Count(CtsApplicationType.Passport, CtsApplicationStatus.Unsent),
+				"passport application is waiting to be sent.",
+				"passport applications are waiting to be sent.");
+			ShowCount(pnlPassportPending, results.Count(CtsApplicationType.Passport, CtsApplicationStatus.Pending),
+				"passport application is still pending.",
+				"passport applications are still pending.");
+
+			// The late count is taken separately from the Sent count, so it gets a sentence of its
+			// own and is left out when nothing is late.
+			string lateNote = results.PassportLateNonReceipt > 0
+				? CountText(results.PassportLateNonReceipt, "passport is late in arriving.", "passports are late in arriving.")
+				: null;
+
 			// Unreceived counts passport rows in the Sent status, which are sent but not yet
 			// confirmed as received.
-			pnlPassportUnreceived.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Passport, CtsApplicationStatus.Sent), out val) ? val : 0;
-
-			pnlMovementUnsent.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Movement, CtsApplicationStatus.Unsent), out val) ? val : 0;
-			pnlMovementPending.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Movement, CtsApplicationStatus.Pending), out val) ? val : 0;
-
-			pnlDeathUnsent.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Death, CtsApplicationStatus.Unsent), out val) ? val : 0;
-			pnlDeathPending.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Death, CtsApplicationStatus.Pending), out val) ? val : 0;
+			ShowCount(pnlPassportUnreceived, results.Count(CtsApplicationType.Passport, CtsApplicationStatus.Sent),
+				"passport application has been sent but its passport has not been received.",
+				"passport applications have been sent but their passports have not been received.",
+				lateNote);
+
+			ShowCount(pnlMovementUnsent, results.Count(CtsApplicationType.Movement, CtsApplicationStatus.Unsent),
+				"movement notification is waiting to be sent.",
+				"movement notifications are waiting to be sent.");
+			ShowCount(pnlMovementPending, results.Count(CtsApplicationType.Movement, CtsApplicationStatus.Pending),
+				"movement notification is still pending.",
+				"movement notifications are still pending.");
+
+			ShowCount(pnlDeathUnsent, results.Count(CtsApplicationType.Death, CtsApplicationStatus.Unsent),
+				"death notification is waiting to be sent.",
+				"death notifications are waiting to be sent.");
+			ShowCount(pnlDeathPending, results.Count(CtsApplicationType.Death, CtsApplicationStatus.Pending),
+				"death notification is still pending.",
+				"death notifications are still pending.");
 			// The death Post panel counts rows in the Sent status, just as passport Unreceived
 			// does.
-			pnlDeathPost.Qty = results.Values.TryGetValue(new Tuple<int, int>(CtsApplicationType.Death, CtsApplicationStatus.Sent), out val) ? val : 0;
+			ShowCount(pnlDeathPost, results.Count(CtsApplicationType.Death, CtsApplicationStatus.Sent),
+				"death notification has been sent, with the post still to do.",
+				"death notifications have been sent, with the post still to do.");
+		}
+
+		/// <summary>
+		/// Sets a panel's Qty and its tooltip from the same count, so the two always agree. The
+		/// optional note is shown on a second line.
+		/// </summary>
+		private void ShowCount(MiniQtyPanel panel, int qty, string singular, string plural, string note = null)
+		{
+			panel.Qty = qty;
+
+			string text = CountText(qty, singular, plural);
+
+			if (note != null)
+			{
+				text += Environment.NewLine + note;
+			}
+
+			panelToolTip.SetToolTip(panel, text);
+		}
+
+		/// <summary>
+		/// Puts the count in front of the matching phrase, e.g. "No passports are...",
+		/// "1 passport is..." or "2 passports are...".
+		/// </summary>
+		private static string CountText(int qty, string singular, string plural)
+		{
+			return string.Format("{0} {1}", qty == 0 ? "No" : qty.ToString(), qty == 1 ? singular : plural);
 		}
 
 		/// <summary>
@@ -201,8 +269,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The components container is never created in InitializeComponent, so it stays null
-			// and only the base Dispose does work.
+			// The components container holds the panels' tooltip, which is released with it. It is
+			// null only if InitializeComponent never ran.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -218,6 +286,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.panelToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
